A game can currently go on for ever. Under the default end condition it stops only when every player passes in a row. Timeouts never count as passes. Under the score condition it stops only if someone reaches the score limit. An AI battle, or a table of players who keep running out the clock, can therefore run indefinitely.

I want an optional cap on the number of rounds, where a round is one turn for each player. It should be settable from the parameter list and from the menu's "Name:Value" settings, with off as the default. When the cap is reached, the game should end and the winner be decided as usual, whatever end condition is chosen.

Today the only way out of state 0 in Update is IsGameOver, which reads "EndCondition" every frame. Under condition 0 it needs every PlayerPassed flag set. The timeout branch deliberately does not set that flag, and any placement clears all the flags. Under condition 1 a player's score has to reach "ScoreLimit". Neither condition is guaranteed to happen. AI players that never pass, or humans who let the timer lapse, keep the turn order cycling with nothing to stop it. A round cap is the natural backstop for that. It also gives a fixed game length, which is a common way to play.

I could add a third "EndCondition" value, since IsGameOver already branches on it. I prefer not to. That value is a stored setting read through DataCollector, and a third value would make the cap exclusive with passing or a score limit. A cap is most useful as a companion to those conditions, not a replacement. So the cap sits beside IsGameOver, in the Update check: the game ends if IsGameOver says so or the cap is reached. The comment in IsGameOver that other end conditions never end the game stays true, because that function does not change.

Turns have to be counted where they end. Update has two such places. One is the placement branch, guarded by pieceplaced and ActiveSuperNodes[Turn-1] == 0. The other is the pass-or-timeout branch. Both advance Turn with (Turn % PlayerCount) + 1, so I increment a counter in each, next to where OldTurn is captured.

A super node placed mid-turn sets pieceplaced but leaves ActiveSuperNodes above zero, so the turn does not end. It must not count, and it doesn't, because the increment lives inside the turn-ending block. A timed-out turn and a passed turn both count as turns taken. That is the point: they are exactly the turns that make games endless today.

I considered detecting a turn change by comparing Turn before and after the frame, which would need only one spot. It fails with a single player, where (1 % 1) + 1 keeps Turn at 1. Counting at the two turn-ending sites avoids that.

The limit is stated in rounds but compared in turns: rounds times PlayerCount. I compute that product once, in InitStateVars, next to where the counter is zeroed and Turn and State are reset. The Load documentation promises that nothing takes effect until the next Reset. Snapshotting keeps the round limit in line with the other settings. A value changed through Load or SetParam mid-game therefore waits for the next Reset instead of ending the current game abruptly. It also means the AI-battle path is covered: it calls Reset after each game, so the counter restarts. That path then overrides Turn to rotate the starting player, but the cap counts total turns, so each player still gets the same number.

For input, Load gains a "Rounds" name parsed with Convert.ToInt32 like "Nodes" and "Players". A value of zero or less means no cap, mirroring how a non-positive TimeLimit turns the timer off. I do not clamp it the way Width and NodeCount are clamped, because zero is the meaningful off value. SetParam gains a "Rounds" branch that accepts "off" the same way its TimeLimit branch does, and otherwise stores the integer as given. That matches its documented habit of not enforcing minimums. Bad number text throws from Convert exactly as the existing branches do. Unknown names in both paths are still ignored.

Take two players with "Rounds" set to 10. InitStateVars sets the turn limit to 20. Player 1 places, then player 2 times out, and so on. The counter reaches 20 when player 2's tenth turn ends. In that same Update the check sees 20 >= 20, calls DetermineWinner, restarts the clock and moves to state 1, as for any other game over.

Under the present code that same sequence with default settings never ends, because the timeouts never set PlayerPassed. With "Rounds" absent or set to 0, the turn limit is 0 and the extra condition is always false. Behaviour is then exactly what it is today, since the field defaults to 0.

Tests should pin down several cases. The game ends exactly when the RoundLimit * PlayerCount-th turn ends, not one turn earlier. A mid-turn super node placement does not advance the count. Passes and timeouts do. A limit of 0, a negative limit and "off" all leave games uncapped. Changing the limit between games takes effect only after Reset.

@@ -79,6 +79,20 @@
 		private float TimeLimit = 10f;
 		private bool TimeLimitOn = false;
 		/// <summary>
+		/// Number of rounds after which the game ends, a round being one turn for each player; 0
+		/// or less means no cap. Like the board size, it takes effect at the next Reset.
+		/// </summary>
+		private int RoundLimit = 0;
+		/// <summary>
+		/// Turns allowed this game (RoundLimit times PlayerCount, fixed by Reset), or 0 for none.
+		/// </summary>
+		private int TurnLimit = 0;
+		/// <summary>
+		/// Turns ended since Reset, whether by placement, pass or timeout. A super node placed
+		/// mid-turn does not end the turn and so is not counted.
+		/// </summary>
+		private int TurnsTaken = 0;
+		/// <summary>
 		/// Must equal the gap between the _DIM and _LIT values in EGridState, since lighting a cell
 		/// is done by adding it.
 		/// </summary>
@@ -244,6 +258,8 @@
 			Winner = 0;
 			Turn = 1;
 			State = -1;
+			TurnsTaken = 0;
+			TurnLimit = (RoundLimit > 0) ? RoundLimit * PlayerCount : 0;
 			if (DataCollector.Get().GetBool("SeededRand"))
 			{
 				Rand = new Random(DataCollector.Get().GetInt("Seed"));
@@ -700,6 +716,7 @@
 						SetPlayerPassed(Turn, false);
 						SuperCursor = false;
 						int OldTurn = Turn;
+						TurnsTaken++;
 						// Player numbers are 1-based: with 3 players, 3 wraps to 1.
 						Turn = (Turn % PlayerCount) + 1;
 
@@ -739,6 +756,8 @@
 					ActiveSuperNodes[Turn-1] = 0;
 					SuperCursor = false;
 					int OldTurn = Turn;
+					// Passed and timed-out turns count towards the round limit too.
+					TurnsTaken++;
 					this.Turn = (Turn % PlayerCount) + 1;
 
 					PlayerManager.Get().NewTurn(this, Turn);
@@ -756,7 +775,10 @@
 					TurnStartTime = CurrentTime;
 				}
 
-				if (IsGameOver()) {
+				// A round limit ends the game once every player has had that many turns, whatever
+				// "EndCondition" says.
+				bool RoundLimitReached = TurnLimit > 0 && TurnsTaken >= TurnLimit;
+				if (IsGameOver() || RoundLimitReached) {
 					// 0 means a tie for the top score.
 					Winner = DetermineWinner();
 					// The clock restarts at game over, so in state 1 CurrentTime counts from there
@@ -1413,6 +1435,11 @@
 				{
 					HotSwap = Convert.ToBoolean(paramValues[i]);
 				}
+				if (paramNames[i] == "Rounds")
+				{
+					// A limit of zero or less means games are not capped.
+					RoundLimit = Convert.ToInt32(paramValues[i]);
+				}
 			}
 
 			// 9 is the smallest size where the two-core layout's outer cells at Width/2 ± 4 stay
@@ -1484,6 +1511,17 @@
 			{
 				CoreStyle = Convert.ToInt32(RestOfString);
 			}
+			else if (SubString == "Rounds")
+			{
+				if (RestOfString == "off")
+				{
+					RoundLimit = 0;
+				}
+				else
+				{
+					RoundLimit = Convert.ToInt32(RestOfString);
+				}
+			}
 		}
 
 		/// <summary>
